Saving a customer safely takes two calls today: the caller asks whether the customer would be a duplicate, then saves. Nothing enforces that order, and a caller that forgets the check saves a duplicate without any warning. Callers need one call that saves only when no duplicate exists, and that says clearly whether it was refused for being a duplicate or because something went wrong. Today both outcomes would show up as 0. The existing save call and the existing duplicate check must keep working exactly as they do.

CustomerService routes every operation to one of three stores. CheckForDuplicates hands the customer to the selected store's DuplicatesExist and returns the answer unchanged. It has no try block, so an exception from the store reaches the caller. Save picks a store in the same way but wraps the call in a catch that mails the exception through ErrorEmail.SendError and returns 0. The header comment says CheckForDuplicates is meant to be called before Save. That order is only a convention, and each caller has to remember it. The preference page does: it calls cs.CheckForDuplicates on the add or edit item, and then assigns cs.Save's result to CustomerID.

The gap is that this service has no single operation for "save unless it would duplicate". A caller building the two steps itself also has to decide what to do when the check throws, because only Save swallows exceptions. The return value cannot carry the difference either. If Save were taught to skip duplicates and return 0, a refused duplicate would look the same as a failed save or a store that returns 0. The comment inside the catch already points out that ambiguity.

I want an overload, Save(Customer, out bool duplicateFound). It sets the flag from CheckForDuplicates and returns 0 without touching the store when the flag is true. Otherwise it calls the existing Save(customer), which handles routing and error mailing. The out parameter is what separates "refused as duplicate" from "failed". I considered a bool option on Save, but it would still leave 0 ambiguous. Throwing on a duplicate would go against the class's habit of never throwing from Save. Reusing both existing public methods means the routing between the Entity Framework repository and the MySQL and MsSQL repositories stays written in one place for each operation.

The duplicate check can throw, and the combined call has to behave like Save, so I catch the exception around CheckForDuplicates. I mail it with ErrorEmail.SendError and return 0 with duplicateFound left false. Returning before the save matters: if the check fails, saving anyway would defeat the purpose of the call. Any exception thrown by the save step is already caught inside the existing Save.

Overload resolution keeps current callers unchanged. Save(customer) with one argument still binds to the original method, because the new one needs an out argument. CheckForDuplicates and GetNextNumber are not touched. Edit items pass through the same DuplicatesExist as before. Whether a store ignores the customer's own record when it is edited is that store's rule, and it probably does, since the preference page already checks edit items this way. The overload adds no matching rule of its own.

Documentation has to follow. The header sentence about calling CheckForDuplicates before Save should mention that the new overload does both in one call. I also want short summaries on CheckForDuplicates and on the existing Save. The first states that store exceptions reach the caller. The second states that it saves without any duplicate check and returns 0 after mailing an exception. Together they explain why the combined call catches around the check.

Take a concrete case. The store holds a customer with CustNumber 50, and the tests already show that CheckForDuplicates returns true for new Customer { CustNumber = 50, CustName = "Other" }. Today, Save on that object hands it to the store, and a second record with number 50 is written. With the overload, duplicateFound becomes true, the result is 0, and the store is not called. For a customer with CustNumber 51 the check returns false, duplicateFound stays false, and the result is whatever the existing Save returns, the same value the preference page stores as CustomerID today.

A test should pin down three things. A duplicate returns 0 with the flag true and leaves GetCustomers(true) at the same count. A fresh customer is saved and returns the same id that the one-argument Save would give. An exception during the check yields 0 with the flag false and nothing saved. It should also confirm that the one-argument Save still writes a duplicate, so the old behaviour stays available.

@@ -3,8 +3,9 @@
  * when SolviNiaContextBase.EntityFrameWork is set. Otherwise it uses the static MySQL repository
  * when CustomConnectionFactory.ServerName is "Cloud", and the static MsSQL repository otherwise.
  * GetNextNumber is meant to be called before a new customer is saved, and CheckForDuplicates
- * before Save. Save does not rethrow. It reports the exception through ErrorEmail.SendError and
- * returns 0.
+ * before Save. The Save overload with an out duplicateFound parameter does the check and the save
+ * in one call and skips the save when a duplicate exists. Save does not rethrow. It reports the
+ * exception through ErrorEmail.SendError and returns 0.
  */
 using LanviTia.SolviNia.Business.Model;
 using LanviTia.SolviNia.Data.DataAccess;
@@ -104,6 +105,9 @@
             return response;
         }
 
+        /// <summary>
+        /// Unlike Save, this does not catch: an exception from the store reaches the caller.
+        /// </summary>
         public bool CheckForDuplicates(Customer c)
         {
             if (SolviNiaContextBase.EntityFrameWork)
@@ -125,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves without any duplicate check. An exception is mailed and 0 is returned.
+        /// </summary>
         public int Save(Customer customer)
         {
             int response = 0;
@@ -156,5 +163,34 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks for duplicates and saves only when none is found. When the store reports a
+        /// duplicate, returns 0 without saving and sets duplicateFound to true. As with Save, a
+        /// failure in either step is mailed through ErrorEmail.SendError and gives 0, with
+        /// duplicateFound left false.
+        /// </summary>
+        public int Save(Customer customer, out bool duplicateFound)
+        {
+            duplicateFound = false;
+
+            try
+            {
+                duplicateFound = CheckForDuplicates(customer);
+            }
+            catch (Exception ex)
+            {
+                // Mailed and swallowed as in Save; the customer is not saved unchecked.
+                ErrorEmail.SendError(ex);
+                return 0;
+            }
+
+            if (duplicateFound)
+            {
+                return 0;
+            }
+
+            return Save(customer);
+        }
     }
 }
